The pathfinder does not reliably return the shortest route. Every step adds 1 to a route's cost, diagonal or not, yet totalCost charges about 1.414 for a diagonal. The estimate of the remaining distance is squared, so it can far exceed the real walk. A neighbour that is already waiting in the open list also has its route overwritten by any later route, even a longer one, and is queued a second time. Routes should be shortest by the same measure totalCost uses. The expansion cap and the stack format returned to callers stay as they are.

FindPath is built like A*, but three things in how it scores nodes undo the guarantee A* normally gives. Today gCost grows by exactly 1 per step, so a diagonal move costs the same as a straight one. hCost is the squared straight-line distance to the target. And the loop over nextToCheck sets parent, gCost and hCost on every unclosed neighbour without looking at what the neighbour already holds, then adds it to openList again.

Take the heuristic first. The existing comment gives the numbers: from (2,3) toward (5,7) the squared distance is 9 + 16 = 25. In gCost units that target is only 4 steps away, and by totalCost's measure it is 3 diagonals plus 1 straight step, about 5.24. An estimate that large swamps gCost, so the search becomes greedy. It goes wherever the target looks closest, and the first time it closes the target it may hold a route that is not the shortest. A* only returns a shortest route when the heuristic never overestimates the real remaining cost.

The step cost is the second problem. Callers measure a route with totalCost, which adds the Euclidean length of each step. A diagonal therefore counts about 1.414 there, while the search itself prices it at 1. Even with a good heuristic, the search would treat a zig-zag of three diagonals as equal to two straight steps plus one diagonal. totalCost prices those as about 4.24 and about 3.41. The search and the measure have to agree, or "shortest" has no meaning.

The third problem is the unconditional re-parenting. Here is a small open-grid trace from (0,0) toward (3,0) under the present lines. Expanding (0,0) puts (1,1) into openList with gCost 1 and parent (0,0). Expanding (1,0) next lists (1,1) again, because it is not closed. It then gets gCost 2 and parent (1,0), and it is added to openList a second time. The cheaper route to (1,1) is lost. openList now holds duplicates, and Close removes only one copy per call, so the same node can be picked and expanded again. The duplicates also spend the 1000-expansion budget for nothing.

My fix goes to the root of each problem. I am adding a small private Distance helper that returns the Euclidean distance between two Vector2Int positions using the same Mathf calls the file already uses. A step now costs Distance(current.pos, node.pos): 1 for a straight step and about 1.414 for a diagonal. hCost becomes Distance(node.pos, targetPos), which never overestimates the remaining walk, since no route on the grid is shorter than the straight line. totalCost switches to the same helper, so both sides use one definition of length. Its results do not change, because the expression is identical up to the order of the subtraction, which squaring hides.

For the relaxation, I work out the candidate gCost first. If the node is already in openList and the candidate is not strictly lower, the node keeps its parent and costs. Otherwise the node takes current as its parent, along with the new gCost and hCost. It is added to openList only if it was not there already. That removes the duplicates, and a route to a waiting node can only get shorter. Closed nodes are still skipped by the earlier closedList check, which I leave alone.

I considered a few alternatives. One is to keep gCost at 1 per step and only fix the heuristic, for example with Chebyshev distance, which is admissible for unit diagonals. That would give routes shortest in step count, but not in the length callers actually compute with totalCost. Another is to keep the squared heuristic and scale it down. No fixed factor makes a squared distance admissible at every range. Dropping nextToCheck and relaxing inside the direction loop would also work, but it would restructure more code than the bug needs. So the collection loop stays as it is and only the scoring loop changes.

The start node needs a small reset as well. Nodes live in the nodes array for the lifetime of the Pathfinder, and FindPath only recreates the lists. The start node can therefore still carry a gCost, hCost and parent from an earlier search. A stale gCost on the start shifts every cost in the new search by the same amount. That does not change the ordering, but gCost no longer means the route length, and the relaxation now compares real lengths. So I set its parent to null and its gCost to 0, and give it a proper hCost, before it goes into openList. Every other node gets fresh values the first time it is scored in a search, because a node that is not in openList is always overwritten, so no wider reset is needed.

With the new lines, the same (0,0) toward (3,0) trace runs differently. When (1,0) is expanded, the candidate gCost for (1,1) is 1 + 1 = 2. That is not lower than the 1.414 it already holds, so it keeps parent (0,0) and is not queued twice. For the (2,3) toward (5,7) case, hCost becomes 5 instead of 25. That is exactly the straight-line length, and any real walk is at least as long. On an open grid from (0,1) to (1,2), the answer is still the single diagonal, and totalCost still gives about 1.414. From (0,0) to (2,0) it is still two straight steps, totalling 2.

Several edge cases still behave the same. If startPos equals targetPos, the start is closed on the first pass, the target check fires, and the stack holds one position, for which totalCost returns 0. An unreachable target inside a walled pocket empties openList and returns null. A non-standable start or target still returns null before any search. Path reconstruction still follows parent links from the target back to startPos, with the start on top of the stack. GetLowestF's rule that the earliest entry wins on equal fCost is unchanged. What a caller can notice is better routes: the stack may hold a different, shorter sequence of tiles than before.

One behaviour to keep in mind is the cap. An admissible heuristic explores more carefully than a greedy one, so on a very large open map the search may use more of the 1000 expansions before it closes the target. Removing the duplicate entries offsets some of that. I keep the cap and its comment as they are, since they are not what this task is about.

A test should compare the returned route against a known shortest length wherever greedy search would go wrong. A wall with openings at different distances is a good case, where the route toward the closer-looking gap is longer overall. totalCost of the result should equal the true shortest Euclidean length. A second case calls FindPath twice on the same Pathfinder with different starts and checks that the second result does not depend on the first. The existing expectations on open rows, single diagonals and walled-off tiles should keep holding.

@@ -1,8 +1,10 @@
 /*
- * Searches the tile grid for a route between two standable tiles, best-first in A* style over
- * eight neighbours. The constructor makes a node per tile from map standability; FindPath
- * repeatedly closes the lowest-fCost node from the open list, scores its walkable, unclosed
- * neighbours and returns the route as a stack with the start on top, or null. Close and GetLowestF
+ * Searches the tile grid for a shortest route between two standable tiles with A* over eight
+ * neighbours, measuring steps as totalCost does (a diagonal counts about 1.414). The constructor
+ * makes a node per tile from map standability; FindPath repeatedly closes the lowest-fCost node
+ * from the open list, scores its walkable, unclosed neighbours, keeping a waiting neighbour's
+ * earlier route unless the new one is shorter, and returns the route as a stack with the start on
+ * top, or null. Close and GetLowestF
  * work on the open and closed lists that FindPath resets on each call.
  */
 using System.Collections;
@@ -18,8 +20,9 @@
 
 
     /// <summary>
-    /// gCost counts steps from the start, hCost estimates the rest; parent links lead back toward
-    /// the start.
+    /// gCost is the length of the best route found so far from the start, with a diagonal step
+    /// counting about 1.414; hCost is the straight-line distance to the target, which never
+    /// overestimates the rest. Parent links lead back toward the start.
     /// </summary>
     private class Node
     {
@@ -61,7 +64,12 @@
         openList = new List<Node>();
         closedList = new List<Node>();
 
-        openList.Add(nodes[startPos.x, startPos.y]);
+        // The start node may still carry costs and a parent from an earlier search.
+        Node start = nodes[startPos.x, startPos.y];
+        start.parent = null;
+        start.gCost = 0;
+        start.hCost = Distance(startPos, targetPos);
+        openList.Add(start);
 
         // Caps the search at 1000 expansions; past that, or once the open list is empty, the method
         // returns null.
@@ -101,13 +109,20 @@
             }
 
             foreach(Node node in nextToCheck) {
+                // A straight step adds 1 to gCost and a diagonal about 1.414, as in totalCost.
+                float gCost = current.gCost + Distance(current.pos, node.pos);
+                bool open = openList.Contains(node);
+
+                // A node already waiting in the open list keeps its route unless this one is shorter.
+                if (open && gCost >= node.gCost) continue;
+
                 node.parent = current;
-                node.gCost = current.gCost + 1;
-                // Squared straight-line distance: node (2,3) toward target (5,7) scores 9 + 16 =
-                // 25, while each step, diagonal or not, adds 1 to gCost.
-                node.hCost = Mathf.Pow(node.pos.x - targetPos.x, 2) + Mathf.Pow(node.pos.y - targetPos.y, 2);
+                node.gCost = gCost;
+                // Straight-line distance never overestimates the remaining walk, so the first time
+                // the target is closed its route is a shortest one: node (2,3) toward (5,7) scores 5.
+                node.hCost = Distance(node.pos, targetPos);
 
-                openList.Add(node);
+                if (!open) openList.Add(node);
             }
         }
 
@@ -126,11 +141,19 @@
 
         while (path.Count > 0) {
             Vector2Int next = path.Pop();
-            cost += Mathf.Sqrt(Mathf.Pow(next.x - prev.x, 2) + Mathf.Pow(next.y - prev.y, 2));
+            cost += Distance(prev, next);
             prev = next;
         }
 
         return cost;
+    }
+
+    /// <summary>
+    /// Euclidean distance between two tiles; the one measure used for step costs, hCost and
+    /// totalCost.
+    /// </summary>
+    private static float Distance(Vector2Int a, Vector2Int b) {
+        return Mathf.Sqrt(Mathf.Pow(a.x - b.x, 2) + Mathf.Pow(a.y - b.y, 2));
     }
 
     private void Close(Node node) {
